Right-clicking a cursor's label band in the strip deletes that horizontal cursor. Right-clicking its line inside the curve area does nothing, even though a left click there selects it. Users should be able to delete a cursor directly from its line with a right click.

In OnMouseClick, the Right case only checks `Extents.Contains(args.Location)`. It only acts on the label strip, where it uses getHorizontalCursors to find the last band under the pointer. A right click that lands in `_curves.Extents` falls through the case untouched, so the only place to delete a cursor with the mouse is its label. A left click in the curve area already picks a cursor by its line: the first cursor in `_cursors` whose rounded point position lies strictly within `HORIZONTAL_CURSOR_DRAG_TRESHOLD` of the click. So the missing action stands out.

I will reuse that same pick rule for the new right-click branch so that selecting and deleting in the curve area hit the same line. I am putting the rule in a small private lookup that returns the first matching cursor or null, and calling it from a new `else if` on `_curves.Extents` in the Right case. I am leaving the left-click loop as it is so its handled-flag logic stays untouched. I prefer a threshold pick over getHorizontalCursors here. That method uses the full label band height, and in the crowded curve area that would grab lines that are visibly well away from the pointer.

The deletion itself follows the strip branch. If the picked cursor is `_currentCursor`, it goes through removeCurrentCursor so the selection is cleared. Otherwise it is removed from `_cursors` and ListChanged is raised. In both cases the event is marked handled. The redraw at the end of OnMouseClick already covers this path. While a cursor is current it follows the pointer and snaps to a tick, so its line usually sits within a few points of a click. A right click in the curve area will therefore usually delete the current cursor, which seems the natural outcome. When the pointer is farther than the threshold, nothing changes, and the event stays unhandled for other elements.

For example, take a parked cursor whose line rounds to y 200. A right click at y 203 in the curve area currently does nothing. With the new branch the distance is 3, which is less than 5, so the cursor is removed and ListChanged fires. A right click at y 205 gives a distance of 5, which fails the strict comparison and leaves the list alone. A test should pin down both of these and the current-cursor case, where the selection must come back null.

@@ -362,6 +362,25 @@
                                         OnListChanged();
                                     }
 
+                                    e.HandledBy = this;
+                                }
+                            }
+                            else if (_curves.Extents.Contains(args.Location))
+                            {
+                                // Right click in the curve area deletes the cursor whose line a
+                                // left click there would select.
+                                HorizontalCursor cursorNear = getCursorNearLine(args.Location.Y);
+                                if (cursorNear != null)
+                                {
+                                    if (cursorNear == _currentCursor)
+                                    {
+                                        removeCurrentCursor();
+                                    }
+                                    else
+                                    {
+                                        _cursors.Remove(cursorNear);
+                                        OnListChanged();
+                                    }
                                     e.HandledBy = this;
                                 }
                             }
@@ -660,6 +679,18 @@
         }
 
         /// <summary>
+        /// Returns the first cursor in list order whose line lies strictly closer than
+        /// HORIZONTAL_CURSOR_DRAG_TRESHOLD points to y, or null when there is none.
+        /// </summary>
+        private HorizontalCursor getCursorNearLine(int y)
+        {
+            return _cursors.Find(delegate (HorizontalCursor cursor)
+            {
+                return Math.Abs((int)Math.Round(_verticalScale.Scale.ConvertBarrelsToPoints(cursor.Value)) - y) < HORIZONTAL_CURSOR_DRAG_TRESHOLD;
+            });
+        }
+
+        /// <summary>
         /// Moves the pointer onto the cursor line. The x position is the middle of the curve area,
         /// or the major notch for the current vertical cursor's value when there is one and the
         /// notches service is available.
